The Bonus Frenzy mini-game spreads its screen layout over the class as bare numbers: coordinate IDs, attach layers and the win bell index. Nothing says what 18, 19 or 24 stand for, and the first reel's ID, 23, is written in two unrelated places, so moving that reel can leave the pay table projectile starting from the old spot. The pay table's center line is also worked out twice, once for each end of the transition. Please rework the layout so every number is named and stated once, with positions, layers and jackpot sound exactly as today.

The job of this class is mostly to answer layout questions for one mini-game: where the logo sits, where the projectile flies, which rect holds the pay table, which layer each part attaches to. Today nearly every answer is a bare integer inside the method that returns it. The methods are short, so each reads well enough alone, but the layout as a whole exists nowhere. To learn which coordinate IDs Bonus Frenzy uses, I have to visit the members, the point getters, the background sprite and the pay table rect in turn.

The sharpest problem is 23. It is the first element of `_iBonusFrenzyReelRectCoordIDs`, and it appears again in `GetPayTableProjectileStart`, which fetches the first reel's rect to start the projectile at its left edge. Nothing connects the two. If the first reel moved to another ID, say 25, somebody could change the array, see the reel in its new place, and leave the projectile starting from rect 23. The compiler has nothing to say about that, and the mistake is only a visual one.

The second repetition is the transition. `GetPayTableTransitionStart` and `GetPayTableTransitionEnd` each fetch the pay table rect and each compute `x + w / 2`, and they differ only in the vertical value, which is `y + h` for the start and `y` for the end. Both ends have to share one horizontal position for the transition to run straight. At the moment that holds because two expressions happen to match, and I would rather it held because there is only one expression.

I want the layout readable in one place, next to the reel array. Two small private static classes do that: one for coordinate IDs and one for layers. I keep them apart because the numbers overlap without being related: 3 is the pay table's coordinate ID and also the payline's layer. In a single flat list of constants those two would sit side by side and invite a wrong pick, whereas `LayoutCoordIDs.PAY_TABLE` and `LayoutLayers.PAYLINE` say which kind of number each one is.

Enums are the obvious alternative, but the values go to `GetMidPoint` and `GetRect` as integers today, and the layer getters return `int`. Every use would need a cast, which adds noise to one-line methods. Integer constants fit those places directly. They are also substituted at compile time, so the getters still return plain numbers and there is no initialization order to think about.

Reel numbering needs one decision. The local variable in the projectile method is called `bonusFrenzyReel1Rect`, so it counts from one, while the array it corresponds to is indexed from zero. I name the IDs `REEL_0` to `REEL_3` so the name matches the array position, and I say so in the comment. The order matters, because the IDs descend as the reels ascend: the array must stay 23, 22, 21, 20. I spell it out one reel per line, so the constants can be listed by value without anybody taking that listing for the reel order.

For the projectile start I could read element zero of the array instead of the constant. That would also remove the second 23, but the array is an ordinary mutable instance field and probably reaches the base class as it is. A constant cannot be altered at run time, and `REEL_0` at the point of use says more than an index does. Both the array and the projectile then depend on the same name, so changing the first reel's ID is a single change that reaches both.

For the transition I add a private helper, `GetPayTableCenterLineEnd`, which takes the rect from `GetPayTableRect`, computes the horizontal center once, and returns the point at `y + h` or at `y` depending on its argument. It still goes through the overridable getter, so a subclass that supplied another rect would be respected as it is now. I pass the flag by name at both calls, because a lone `true` would be as opaque as the numbers I am trying to get rid of.

The numbers are easy to follow through. Take a pay table rect with x 100, y 50, w 200 and h 300. The present methods give a start of (200, 350) and an end of (200, 50). With the helper, the center is 100 + 200 / 2, which is 200 for both, and the vertical value is 50 + 300 for the start and 50 for the end, so the points are identical. I declare the center with `var`, which keeps whatever numeric type the rect's fields have, so no conversion or rounding creeps in for an odd width.

The first reel works out the same way. Today the projectile start calls `GetRect(23)` and combines `LowerLeft.x` with `Center().y`; afterwards it calls `GetRect(LayoutCoordIDs.REEL_0)`, which is 23, and combines the same two values. In the imagined move to 25, the present code puts reel 25 in the array and still launches from 23, while the new code uses 25 for both after changing one constant.

The layers are 2 for the glow, 3 for the payline, 5 for the win meter and 6 for the font, and they keep those values. Listing them together also shows a gap at 4 that is hard to notice while they sit in separate methods. I note the gap in the comment but do not close it, since something in the base classes probably attaches there, and renumbering would be a visual change nobody asks for. The win bell index gets a name too, with a comment that 1 means the second bell, because a zero-based index is easily misread.

Nothing outside the class has to change. `FireballSlotGame` constructs this type and stores it in its array of mini-games, and the constructor and every overridden signature stay put. The new classes, the index constant and the helper are all private, so they widen no interface. Whether the other mini-games would benefit from the same arrangement is a separate question; their IDs are probably different, so I keep these names local rather than pushing them into a shared base.

A test should pin the values rather than the names. With an asset map whose rects are known, it should check that the logo, projectile end and background use IDs 18, 24 and 19, that the projectile start takes its position from rect 23, and that the reel IDs come out as 23, 22, 21, 20 in that order. The transition deserves its own check that both ends share a horizontal position and that the start is at `y + h`, since swapping the helper's flag is the likeliest slip. The four layers and the second win bell complete the set.

@@ -15,7 +15,36 @@
 	// MEMBERS---------------------------------------------------------------------------------------
 	#region Members.
 	// PRIVATE.
-	private int[] _iBonusFrenzyReelRectCoordIDs = { 23, 22, 21, 20 };
+	// Coordinate IDs of this game's layout in the asset map. Reels count from zero, and their IDs
+	// descend as the reels ascend.
+	private static class LayoutCoordIDs
+	{
+		public const int PAY_TABLE = 3;
+		public const int LOGO = 18;
+		public const int REEL_BACKGROUND = 19;
+		public const int REEL_3 = 20;
+		public const int REEL_2 = 21;
+		public const int REEL_1 = 22;
+		public const int REEL_0 = 23;
+		public const int PROJECTILE_END = 24;
+	}
+	// Layers that the parts of this game attach to. This class hands out no layer 4.
+	private static class LayoutLayers
+	{
+		public const int GLOW = 2;
+		public const int PAYLINE = 3;
+		public const int WIN_METER = 5;
+		public const int FONT = 6;
+	}
+	// Zero-based index into the progressive win bell samples, so 1 is the second bell.
+	private const int JACKPOT_WINBELL_INDEX = 1;
+	// In reel order, first reel first.
+	private int[] _iBonusFrenzyReelRectCoordIDs = {
+		LayoutCoordIDs.REEL_0,
+		LayoutCoordIDs.REEL_1,
+		LayoutCoordIDs.REEL_2,
+		LayoutCoordIDs.REEL_3
+	};
 	#endregion	
 
 	// CONSTRUCTORS------------------------------------------------------------------------------
@@ -28,25 +57,23 @@
 	// INTERFACES----------------------------------------------------------------------------------------------
 	#region Abstract Implementations.
 	public override PhantomPoint GetLogoMidPoint() {
-		return assetMap.Coords.GetMidPoint(18);
+		return assetMap.Coords.GetMidPoint(LayoutCoordIDs.LOGO);
 	}
 	public override PhantomPoint GetPayTableProjectileEnd() {
-		return assetMap.Coords.GetMidPoint(24);
+		return assetMap.Coords.GetMidPoint(LayoutCoordIDs.PROJECTILE_END);
 	}
 	public override PhantomPoint GetPayTableProjectileStart() {
-		PhantomRect bonusFrenzyReel1Rect = assetMap.Coords.GetRect(23);
+		PhantomRect firstReelRect = assetMap.Coords.GetRect(LayoutCoordIDs.REEL_0);
 		// Starts at the left edge of the first reel's rect, at its vertical center.
-		return new PhantomPoint(bonusFrenzyReel1Rect.LowerLeft.x, bonusFrenzyReel1Rect.Center().y);
+		return new PhantomPoint(firstReelRect.LowerLeft.x, firstReelRect.Center().y);
 	}
 	public override PhantomPoint GetPayTableTransitionStart() {
-		PhantomRect payTableRect = this.GetPayTableRect();
 		// The opposite direction to the three-reel games: the transition runs along the horizontal
 		// center from y + h back to y; for example, y 50 and h 300 give 350 and then 50.
-		return new PhantomPoint(payTableRect.x + payTableRect.w / 2, payTableRect.y + payTableRect.h);
+		return this.GetPayTableCenterLineEnd(bAtFullHeight: true);
 	}
 	public override PhantomPoint GetPayTableTransitionEnd() {
-		PhantomRect payTableRect = this.GetPayTableRect();
-		return new PhantomPoint(payTableRect.x + payTableRect.w / 2, payTableRect.y);
+		return this.GetPayTableCenterLineEnd(bAtFullHeight: false);
 	}
 	public override String GetName()
 	{
@@ -78,19 +105,19 @@
 	}
 	protected override PhantomSprite CreateSpriteReelBackground()
 	{
-		return this.assetMap.CreateSpriteFourReelWhiteBkg(assetMap.Coords.GetMidPoint(19));
+		return this.assetMap.CreateSpriteFourReelWhiteBkg(assetMap.Coords.GetMidPoint(LayoutCoordIDs.REEL_BACKGROUND));
 	}
 	protected override int GetGlowAttachLayer()
 	{
-		return 2;
+		return LayoutLayers.GLOW;
 	}
 	protected override int GetPaylineLayer()
 	{
-		return 3;
+		return LayoutLayers.PAYLINE;
 	}
 	protected override int GetWinMeterLayer()
 	{
-		return 5;
+		return LayoutLayers.WIN_METER;
 	}
 	protected override int GetHighestPayingSymbol(int iReelID)
 	{
@@ -105,16 +132,15 @@
 	}
 	public override PhantomRect GetPayTableRect()
 	{
-		return this.assetMap.Coords.GetRect(3);
+		return this.assetMap.Coords.GetRect(LayoutCoordIDs.PAY_TABLE);
 	}
 	protected override int GetFontAttachLayer()
 	{
-		return 6;
+		return LayoutLayers.FONT;
 	}
 	protected override PhantomSample GetJackpotSample()
 	{
-		// Index 1 of the win bell samples.
-		return this.assetMap.samples_progressive_winbell_[1];
+		return this.assetMap.samples_progressive_winbell_[JACKPOT_WINBELL_INDEX];
 	}
 	protected override PhantomSprite GetFourWheelUnderSprite()
 	{
@@ -122,5 +148,21 @@
 		return this.assetMap.CreateSpriteFourWheelUnderBF();
 	}
 	#endregion FireballGameInGame Interface.
+
+	// HELPERS-------------------------------------------------------------------------------
+	#region Private Helpers.
+	// One end of the line through the horizontal center of the pay table rect: at y + h when
+	// bAtFullHeight is true, at y when it is false.
+	private PhantomPoint GetPayTableCenterLineEnd(bool bAtFullHeight)
+	{
+		PhantomRect payTableRect = this.GetPayTableRect();
+		var centerX = payTableRect.x + payTableRect.w / 2;
+		if (bAtFullHeight)
+		{
+			return new PhantomPoint(centerX, payTableRect.y + payTableRect.h);
+		}
+		return new PhantomPoint(centerX, payTableRect.y);
+	}
+	#endregion Private Helpers.
 }//End Class.
 }//End Namespace.
